A search made shortly after the search view model is initialized can be rejected although the name is valid. The list of names is still being filled then, so a facility that has not arrived yet gets the same "enter a correct name" hint as a typo. Such a search should instead tell the user that data is loading and be answered when loading ends, including when loading fails. Only the latest search counts. Names already loaded should still answer at once, and initializing again during loading must not leave duplicate entries.

The header comment states the weakness outright: lookups see only the entries added so far, because the list is filled asynchronously after initialization returns. InitSearchData is an async void method that clears _searchList, awaits PlaceService.GetAllPlaces, and then awaits PublicPlaceService.GetPublicPlaces. Between those points control goes back to the program, and a SearchPlaceEvent can arrive while the list is empty or holds only the places.

SearchPlace has no notion of that state. It runs Find over whatever is in _searchList, and when nothing matches it publishes the hint "请输入正确的景点或名称". That text tells the user to enter a correct name, which is right for a typo and wrong for a name that is merely late. The cause is that a miss has two meanings, "no such name" and "not known yet", and the code treats them as one.

Take a facility named "North Toilet", with id 7 and a type that belongs under PlaceType.Toilet. The places have arrived and the facilities have not. Under the present lines Find returns null, the user reads the correct-name hint, and nothing happens when the facility enters the list a moment later. Under the new lines the same miss sees that a fill is running, publishes "数据加载中，请稍候" and keeps the search. When the fill ends the lookup runs again, finds the entry, and the facility branch publishes ClickPublicPlaceEvent with 7.

A second example shows the other side. The user types "Nroth Toilet" at the same moment. Today that gives the correct-name hint immediately. With the change it gives the loading hint first, and the correct-name hint once the fill is over and the second lookup also misses. The final answer is the same, only later, and by then it is known to be true.

I want to hold back misses only, not every search during a fill. Blocking all lookups until the list is complete would be simpler to describe, but it would slow down searches that work today. It is also unnecessary: places go in before facilities, precisely so that a place wins on a duplicate name. A place found in the half-filled list is therefore the entry the full list would give as well, so a hit can be trusted at any time.

Another route is to make initialization wait for the data, or to have the search itself await the fill. The first would change when initialization returns, which other code probably relies on. The second needs a stored task and an async event handler, and several impatient searches would then all resume together and each try to open something. A single slot for the waiting search avoids that, because it states the rule directly: there is at most one, and it is the latest.

That rule also matters when the later search is a hit. Suppose "North Toilet" is waiting and the user then searches for a place that is already loaded. If the slot were overwritten only on a miss, the place would open now and the toilet would open later, pulling the user away from what they chose last. So SearchPlace empties the slot before it looks anything up. The replaced search ends without a further hint, which seems right because the user has moved on.

I store the waiting search as an action that calls SearchPlace again with the same event. This keeps the event whole, including whatever callback it carries, and it means there is only one lookup path. When EndFill runs the action, _isFilling is already false, so the second lookup either hits or falls through to the ordinary hint. It cannot put itself back into the slot. The order of those two statements is important and deserves its comment.

Failure needs care, because a held search must not be forgotten. If either service throws today, the remaining entries are never added and later misses get the ordinary hint. With a loading state, an exception that skipped the end of the fill would leave every miss waiting from then on. The fill therefore runs inside a try with a finally that always calls EndFill. There is no catch, so the exception still leaves InitSearchData as it does now, and the waiting search is answered from whatever did get in.

The finally is also why I separate the filling itself into FillSearchList, which returns a Task that InitSearchData awaits. Wrapping the existing body in place would work, but it would push the nested loops one level deeper and mix the bookkeeping with the data handling. InitSearchData keeps its name and its void signature, so whatever starts the fill is unaffected. The class is still registered as a controller under the same name, and no public member changes.

Repeated initialization has to be settled at the same time. At present a second InitSearchData call clears the list, but a first call that is still awaiting knows nothing about it and goes on to add its own results. Both sets then end up in the list. With a loading flag this would be worse, since the older call could declare the fill over while the newer one is still running. A plain boolean cannot tell the two apart, so each fill takes a number, and _fillNumber holds the newest one.

After each await, FillSearchList compares its number with _fillNumber and returns if it has been overtaken. With two overlapping calls numbered 1 and 2, call 1 resumes, sees 2 and adds nothing, and EndFill(1) leaves the flag and the waiting search alone. Call 2 fills the list and ends the state. A search that began to wait during call 1 is thus answered by call 2. If call 1 is overtaken during its first await, it also no longer asks for the facilities, which is harmless because call 2 does so itself.

Some costs remain. A search for a place that misses before the places arrive waits for both services, although the first one would suffice; trying again halfway would need a way to avoid repeating the loading hint, and I do not think it is worth that. If a service never completes, the search keeps waiting, but the user has at least been told that data is loading. The event's callback may now run some time after the event was published, so it should be checked that the search view copes with that if it is closed in between.

Tests should control when each service completes. They should pin down that a facility searched before GetPublicPlaces returns gives the loading hint and then exactly one ClickPublicPlaceEvent, and that an unknown name gives the loading hint and then the ordinary one. They should also cover a loaded place answering at once and dropping an earlier waiting search, a service that throws while a search waits, and two overlapping initializations leaving each name in the list once. A search when no fill is running should still give only the ordinary hint on a miss.

@@ -2,8 +2,9 @@
  * Resolves typed search text to a place or a public facility. When the Search view model is
  * initialized, it builds an in-memory list from PlaceService and PublicPlaceService. On
  * SearchPlaceEvent it looks the name up, records the hit in SettingService's history and publishes
- * events that select the guide button and the place. Lookups see only the entries added so far,
- * since the list is filled asynchronously after initialization returns.
+ * events that select the guide button and the place. The list is filled asynchronously after
+ * initialization returns, so a name that is not found while the filling runs is looked up again
+ * once it has ended.
  */
 using uFrame.MVVM;
 using UniRx;
@@ -51,6 +52,22 @@
         private readonly System.Collections.Generic.List<SearchData> _searchList = new System.Collections.Generic.List<SearchData>();
 
         /// <summary>
+        /// Number of the newest fill of _searchList. A fill that finds another number here after an
+        /// await has been overtaken and must leave the list alone.
+        /// </summary>
+        private int _fillNumber;
+
+        /// <summary>
+        /// True from the start of the newest fill until its end, so a miss may only mean "not yet".
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// Repeats the latest search if it missed during a fill; null when no search is waiting.
+        /// </summary>
+        private System.Action _waitingSearch;
+
+        /// <summary>
         /// No facility type appears under two keys, so each facility enters the search list at most
         /// once, and facilities of an unlisted type are never added.
         /// </summary>
@@ -78,15 +95,56 @@
             };
 
         /// <summary>
+        /// Starts a new fill of _searchList. A fill that is still running is overtaken and adds
+        /// nothing more.
+        /// </summary>
+        private async void InitSearchData()
+        {
+            var fillNumber = ++_fillNumber;
+            _isFilling = true;
+            try
+            {
+                await FillSearchList(fillNumber);
+            }
+            finally
+            {
+                // Also reached when a service throws, so a waiting search is never forgotten.
+                EndFill(fillNumber);
+            }
+        }
+
+        /// <summary>
+        /// Ends the filling state and answers the waiting search, unless a newer fill has taken over;
+        /// that one then does both.
+        /// </summary>
+        private void EndFill(int fillNumber)
+        {
+            if (fillNumber != _fillNumber)
+            {
+                return;
+            }
+
+            // Reset before the search is repeated, so that a second miss is final.
+            _isFilling = false;
+            _waitingSearch?.Invoke();
+        }
+
+        /// <summary>
         /// Fills _searchList with every place, as PlaceType.Place, and every public facility, under each
-        /// PlaceType whose list in _publicPlaceRelationship holds the facility's type.
-        /// </summary>
-        private async void InitSearchData()
+        /// PlaceType whose list in _publicPlaceRelationship holds the facility's type. Stops after an
+        /// await if a newer fill has started meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillSearchList(int fillNumber)
         {
             _searchList.Clear();
             // Places are added first, so on a duplicate name SearchPlace's Find returns the place
-            // rather than a facility.
+            // rather than a facility. A hit during the fill is therefore already the final one.
             var places = await PlaceService.GetAllPlaces();
+            if (fillNumber != _fillNumber)
+            {
+                return;
+            }
+
             if (places != null)
             {
                 foreach (var place in places)
@@ -96,6 +154,11 @@
             }
 
             var publicPlaces = await PublicPlaceService.GetPublicPlaces(true);
+            if (fillNumber != _fillNumber)
+            {
+                return;
+            }
+
             if (publicPlaces != null)
             {
                 foreach (var publicPlace in publicPlaces)
@@ -120,8 +183,16 @@
             Publish(new RefreshSearchHistoryEvent(){Historys = SettingService.GetSearchHistory()});
         }
 
+        /// <summary>
+        /// Answers a search from _searchList. A miss during a fill is kept and repeated when the fill
+        /// ends.
+        /// </summary>
         private void SearchPlace(SearchPlaceEvent evt)
         {
+            // Only the latest search counts: even a hit drops an older one that is still waiting,
+            // which would otherwise move the user away later.
+            _waitingSearch = null;
+
             // Uses an exact, case-sensitive, culture-aware comparison; the first matching entry
             // wins.
             var rst = _searchList.Find(p => string.Compare(p.Name, evt.SearchName) == 0);
@@ -143,6 +214,12 @@
                     Publish(new ClickPublicPlaceEvent(){PublicPlaceId = rst.PlaceId});
                 }
             }
+            else if (_isFilling)
+            {
+                // The name may still arrive, so it is too early to call it wrong.
+                _waitingSearch = () => SearchPlace(evt);
+                Publish(new SimpleClasses.ShowHintCommand("数据加载中，请稍候"));
+            }
             else
             {
                 Publish(new SimpleClasses.ShowHintCommand("请输入正确的景点或名称"));
